A new pie slice does not start at the defaults its border and offset settings declare. The border colours are declared as black, the border widths as 2.0 and the offset as 30.0. Until something assigns them, though, the colours read as transparent and the numbers as 0.0. Switching on a custom border or custom offset without also supplying a value can therefore give an invisible border or no displacement. A freshly created slice should report the declared defaults for its normal and forecast borders and its offset. Explicitly assigned values, zero included, must still be kept as given.

The border and offset settings each state their default in one place and start from another. The attribute on BorderWidth says 2.0, the one on ForecastBorderWidth says 2.0, the one on Offset says 30.0, and BorderColor is declared as "Black". The fields behind them have no initializers, so they begin at whatever the language gives them. The comments beside these settings admit as much: they say the field starts at 0.0, or at default(Color), while the attribute names something else.

The cause is simply that an attribute argument is metadata. It does not put a value into a field unless some code reads it and does so. The inherited base class or the document loader may do this on some paths, and I still have to check that. But an object created directly and then read has only its field initializers to rely on, and here there are none.

The values come in pairs with a flag, such as m_useCustomBorderWidth next to m_borderWidth. That pairing is where the mismatch can hurt. While the flag is false, whoever draws the slice probably ignores the value, so a wrong start goes unnoticed. Once the flag turns true and nobody has touched the value, the stale 0.0 or transparent colour becomes the one in force. The user asks for a custom border and probably sees the border vanish.

Take a new slice on which only the border width flag is set to true. Today BorderWidth returns 0.0, and BorderColor returns default(Color), whose four channels are all zero, alpha included. With the fields initialized, the same object returns 2.0 and Colors.Black, which is fully opaque. The same goes for the offset: a new slice with the custom offset switched on reads 0.0 now, so it has no distance to move by, and reads 30.0 afterwards.

There is a second way to be bitten. If the document code leaves out values equal to the declared default when it saves, which I think is probable given that the default is declared at all, then a width of 2.0 is omitted and has to come back from the new object. Today that object supplies 0.0, unless the loader fills the gap itself. Starting at the declared value makes both readings agree. A stored value that is written out explicitly, 0.0 included, is not touched by this, because an assignment after construction still replaces the initial one.

I want the fix in the field initializers rather than in a constructor that goes through the properties. Going through the setters would probably raise change notifications on an object that nobody is using yet. Initializers avoid that. They also run before the base constructor body in C#, so if the base class does apply the attribute defaults during construction, it only overwrites the fields with the same values.

The other direction, changing the attributes to 0.0 and a transparent colour so that they match the fields, is the wrong way round. The declared values are the sensible ones, and saved documents may depend on them. A zero border width as a default for a setting that exists to draw a border makes little sense either. So the attribute values stay exactly as they are, and the fields move to meet them.

For the two numbers I prefer to have a single source. A private constant DefaultBorderWidth of 2.0 serves both width attributes and both width fields, and DefaultOffset of 30.0 serves the offset attribute and its field. Constants are legal attribute arguments, so the values seen through reflection do not change. The next person who alters the default then cannot alter only half of it. The colour cannot be shared that way, since the attribute takes the string "Black" and a Color is not a compile-time constant. There I use Colors.Black directly in the initializer.

The dash styles belong to the same pairs, so I initialize them to LineDashStyle.Solid explicitly. Solid is probably the zero member already, in which case nothing changes for them. Writing it down means the start value no longer hangs on the order of the enum members, and the whole group follows one rule. The flags themselves stay without initializers, because false is the right start for them.

I leave m_valueId alone, although its comment also notes a null start against an empty declared default. It is an identifier and not an appearance value, and some code may use null to recognise that no id has been assigned. The presentation code assigns ValueId on the slices it fills, so the gap matters less there as well. Mixing that question into this one would widen the risk for little gain.

On the caller side, the template properties class holds a SliceProperties as its slice defaults, and presentation code hands a template to each slice. So the new starting values can reach charts through that object, which is the wanted effect. What I need to check is whether any code compares a width or offset with 0.0 to mean "not set"; the flags exist for that purpose, so it is unlikely. If the property helper skips equal values, assigning 2.0 to a new slice would also no longer count as a change, which seems right to me.

A test should create a slice and assert that BorderWidth and ForecastBorderWidth are 2.0, Offset is 30.0, both border colours are Colors.Black and both dash styles are Solid, with the flags still false. It should then assign 0.0 to the widths and the offset and read 0.0 back, so that nobody later turns the default into a fallback for zero. A comparison of each attribute's Default with the value on a new object would be a good extra guard for this group. The comments describing the old mismatch have to be rewritten too, since they would otherwise be false.

@@ -36,21 +36,35 @@
         private IExpressionContext m_expressionContext;
         private GraphStyleSource m_graphStyleSource;
         /// <summary>
-        /// Flag and value fields from here down come in pairs and start at their language defaults,
-        /// so each width is 0.0 and each color is default(Color) until something assigns them.
+        /// Width used by both BorderWidth and ForecastBorderWidth, as the attribute Default and as
+        /// the starting value of the field, so that the two cannot drift apart.
+        /// </summary>
+        private const double DefaultBorderWidth = 2.0;
+        /// <summary>
+        /// Offset used in the same two ways for the Offset property.
+        /// </summary>
+        private const double DefaultOffset = 30.0;
+        /// <summary>
+        /// Flag and value fields from here down come in pairs. Each flag starts as false, and each
+        /// value starts at the Default named in the attribute of its property, so turning on a flag
+        /// without assigning the value gives the declared default.
         /// </summary>
         private bool m_useCustomBorderColor;
-        private Color m_borderColor;
+        private Color m_borderColor = Colors.Black;
         private bool m_useCustomBorderWidth;
-        private double m_borderWidth;
+        private double m_borderWidth = DefaultBorderWidth;
         private bool m_useCustomBorderDashStyle;
-        private LineDashStyle m_borderDashStyle;
+        private LineDashStyle m_borderDashStyle = LineDashStyle.Solid;
+        /// <summary>
+        /// The forecast pairs start at the same values as the three pairs above, each in a field of
+        /// its own.
+        /// </summary>
         private bool m_useCustomForecastBorderColor;
-        private Color m_forecastBorderColor;
+        private Color m_forecastBorderColor = Colors.Black;
         private bool m_useCustomForecastBorderWidth;
-        private double m_forecastBorderWidth;
+        private double m_forecastBorderWidth = DefaultBorderWidth;
         private bool m_useCustomForecastBorderDashStyle;
-        private LineDashStyle m_forecastBorderDashStyle;
+        private LineDashStyle m_forecastBorderDashStyle = LineDashStyle.Solid;
         private ISliceTemplate m_sliceTemplate;
         private double m_value;
         private bool m_isForecast;
@@ -58,7 +72,7 @@
         private LabelProperties m_insideLabel;
         private bool m_isNew;
         private bool m_useCustomoffset;
-        private double m_offset;
+        private double m_offset = DefaultOffset;
         private bool m_isOffset;
         /// <summary>
         /// Backs ValueId, whose attribute Default is the empty string, but the field itself starts
@@ -92,8 +106,9 @@
         private string m_offsetSource;
         private string m_isOffsetSource;
         /// <summary>
-        /// Only the fields from here down have initializers; every field above starts at its
-        /// language default of null, 0, false or the zero enum value.
+        /// The fields from here down all have initializers. Above them only the border values and
+        /// the offset do; every other field there starts at its language default of null, 0, false
+        /// or the zero enum value.
         /// </summary>
         private PointInTime m_pointInTime = PointInTime.Empty;
         /// <summary>
@@ -288,8 +303,8 @@
         }
 
         /// <summary>
-        /// The field starts as default(Color), not the Black named in the attribute, until
-        /// something assigns it.
+        /// The field starts as Colors.Black, matching the Black named in the attribute; the
+        /// attribute takes the color by name, so the two have to be kept in step by hand.
         /// </summary>
         [ManuscriptProperty("Graph border color", Default = "Black", IsStyle = true)]
         public Color BorderColor
@@ -306,10 +321,10 @@
         }
 
         /// <summary>
-        /// No range check is made, so zero or negative widths are stored as given; the field starts
-        /// at 0.0 while the attribute names 2.0.
-        /// </summary>
-        [ManuscriptProperty("Border width", Default = 2.0, IsStyle = true)]
+        /// No range check is made, so zero or negative widths are stored as given; the field and
+        /// the attribute both take their default from DefaultBorderWidth.
+        /// </summary>
+        [ManuscriptProperty("Border width", Default = DefaultBorderWidth, IsStyle = true)]
         public double BorderWidth
         {
             get { return m_borderWidth; }
@@ -359,10 +374,10 @@
         }
 
         /// <summary>
-        /// Like BorderWidth, the field starts at 0.0 while the attribute names 2.0, and any value
-        /// is stored without checks.
-        /// </summary>
-        [ManuscriptProperty("Forecast border width", Default = 2.0, IsStyle = true)]
+        /// Like BorderWidth, the field starts at the DefaultBorderWidth named in the attribute, and
+        /// any value is stored without checks.
+        /// </summary>
+        [ManuscriptProperty("Forecast border width", Default = DefaultBorderWidth, IsStyle = true)]
         public double ForecastBorderWidth
         {
             get { return m_forecastBorderWidth; }
@@ -394,10 +409,10 @@
         }
 
         /// <summary>
-        /// The attribute names 30.0 as the default, but the field starts at 0.0 until assigned, and
-        /// no range check is made on writes.
-        /// </summary>
-        [ManuscriptProperty("Offset", Default = 30.0)]
+        /// The field starts at the DefaultOffset named in the attribute, and no range check is made
+        /// on writes, so an assigned 0.0 is kept.
+        /// </summary>
+        [ManuscriptProperty("Offset", Default = DefaultOffset)]
         public double Offset
         {
             get { return m_offset; }
